Mass times always display on the 12-hour clock, whatever language the app is running in. For readers whose culture uses the 24-hour clock this looks foreign, and where that culture has no AM/PM text, morning and evening services look the same. Show start and end times on the clock the app's current culture uses. Cultures on the 12-hour clock should keep today's layout, and unparseable times should still appear as stored.

DisplayTime parses TimeStart and, when it is present and different, TimeEnd, and formats both with the fixed pattern "h:mm tt". The hour is therefore always on the 12-hour clock, and only the "tt" part distinguishes morning from evening. That part comes from the thread culture, because ToString is called without a culture. If the thread culture has empty designators, "18:30" and "06:30" both come out as "6:30" plus a trailing space, which is misleading on a service schedule. Even where designators exist, a German or French reader expects 18:30.

The culture to follow is the one CrossMultilingual holds, since the summary at the top already describes LocalizedDayOfWeek as rendering in the app's current culture. If the times followed the thread culture instead, the day and the hour could disagree whenever the app language differs from it. I look for "H" in that culture's ShortTimePattern and choose "H:mm" if it is there, otherwise the existing "h:mm tt". The same culture also goes to ToString, so designators and the time separator match the chosen clock.

The obvious shortcut is the standard "t" format, which would use the culture's own pattern in full. I prefer not to, because it could also alter spacing or padding for 12-hour cultures, and those should keep the layout they have now. With two fixed patterns the only layout difference is the clock itself. The start and end need identical treatment, so the decision belongs in one small private helper that both go through. Parsing stays on the thread culture as it is today, since the stored text has nothing to do with the display language.

With the app in en-US, "18:30" to "19:30" gives "6:30 PM – 7:30 PM" under the present lines on an en-US thread, and gives the same afterwards. With the app in de-DE on that same thread, the present lines still give "6:30 PM – 7:30 PM", while the new ones give "18:30 – 19:30". A morning "08:00" in German becomes "8:00", without a leading zero, because the pattern is "H:mm". Text such as "after Vespers" does not parse and comes back untouched, and a null start still behaves as before. The check that hides an end equal to the start compares the raw strings, so it is unaffected.

One visible consequence is that en-GB moves to the 24-hour clock too, because its short time pattern uses "H"; that follows from trusting the culture data. Church exposes its entries as a List<MassTime>, and neither that nor the property's type is touched. The summary's wording about 12-hour times has to change along with the behaviour. Tests should pin an en-US and a de-DE app culture against a thread culture that differs, a range, equal start and end, and an unparseable value.

@@ -1,11 +1,13 @@
 /*
  * Holds one mass-time entry deserialized from snake_case JSON, keeping the service type, day and
  * times as raw strings. Three JSON-ignored properties turn those strings into display text. Type
- * maps known service names to localized labels. DisplayTime formats the start and optional end as
- * 12-hour times. LocalizedDayOfWeek renders an English day name in the app's current culture. Each
- * property falls back to the raw stored string when it cannot interpret it.
+ * maps known service names to localized labels. DisplayTime formats the start and optional end on
+ * the 12-hour or 24-hour clock of the app's current culture. LocalizedDayOfWeek renders an English
+ * day name in that same culture. Each property falls back to the raw stored string when it cannot
+ * interpret it.
  */
 using System;
+using System.Globalization;
 using Obvodor.Framework;
 using Newtonsoft.Json;
 using Plugin.Multilingual;
@@ -63,19 +65,31 @@
         {
             get
             {
-                // Parsing uses the current thread culture. For example, "18:30" becomes "6:30 PM"
-                // in en-US, while text that does not parse is shown as stored.
-                string displayTime = DateTime.TryParse(TimeStart, out DateTime start) ? start.ToString("h:mm tt") : TimeStart;
+                string displayTime = FormatTime(TimeStart);
                 // The end is appended only when it is non-blank and differs textually from the
                 // start, so "09:00" to "09:00" displays as a single time.
                 if (!string.IsNullOrWhiteSpace(TimeEnd)
                     && TimeStart != TimeEnd) {
-                    string end = DateTime.TryParse(TimeEnd, out DateTime endVal) ? endVal.ToString("h:mm tt") : TimeEnd;
-                    displayTime += $" – {end}";
+                    displayTime += $" – {FormatTime(TimeEnd)}";
                 }
 
                 return displayTime;
             }
+        }
+
+        // Parsing uses the current thread culture, while the output follows the culture held by
+        // CrossMultilingual. For example, "18:30" becomes "6:30 PM" in en-US and "18:30" in de-DE,
+        // while text that does not parse is shown as stored.
+        private static string FormatTime(string time)
+        {
+            if (!DateTime.TryParse(time, out DateTime parsed)) {
+                return time;
+            }
+
+            CultureInfo culture = CrossMultilingual.Current.CurrentCultureInfo;
+            // An upper-case "H" in the short time pattern marks a culture on the 24-hour clock.
+            bool is24Hour = culture.DateTimeFormat.ShortTimePattern.Contains("H");
+            return parsed.ToString(is24Hour ? "H:mm" : "h:mm tt", culture);
         }
 
         [JsonIgnore]
